Pasting bet sizing options always gives every pasted option a brand-new short id, even when its own id is not used anywhere in the list. Short ids are how an option is identified, so this needlessly changes identity. Examples are copying an option, deleting it and pasting it back, or moving options into another list. A pasted option should keep its id whenever that id is still free in the target list and in the pasted batch. A new id is needed only on a real clash, such as pasting a copy next to its original.

PasteExecute clones whatever the buffer holds, refuses the whole batch if it would push the list past 63 entries, and then inserts the clones one by one inside a single UndoTransaction. On every pass of that insert loop, before the item goes in, it overwrites item.IdShort with IdHelper.GenerateUniqueShortId, computed over the ids of the items currently in the list. The clone's own id is never looked at. It is thrown away whether it clashes or not.

That is more than uniqueness needs. Only two things can really clash with a pasted option: an option already in the list with the same id, and an earlier option of the same batch that took that id first. Where neither holds, the option's existing id is perfectly valid. Replacing it probably breaks anything that identifies the option by its short id, because the short id is the option's identity beyond its position. The common cases all lose this. If you copy an option, delete it and paste it back, it returns under a new name. A set of options pasted into a fresh list is renumbered, even though the list holds no ids at all.

So the rule I want is this. A pasted option keeps its id if that id is not in the list and not already taken by an earlier member of the batch. Otherwise it gets a generated id, exactly as today. Pasting a copy beside its original still produces a distinct id, because the original's id is in the list. Duplicates inside the batch are still kept apart, because each resolved id is recorded before the next option is checked.

For the mechanics, I would rather not keep the id logic tangled inside the insert loop, where it currently rebuilds the id list from Items on every iteration. Instead I resolve all ids up front, in a private method AssignPastedShortIds. It runs once after the capacity check and before the transaction opens. It takes a snapshot of the list's ids as a List, then walks the clones in buffer order. If the clone's id is contained in that list, it replaces the id via IdHelper.GenerateUniqueShortId over the same list. Either way it then adds the resulting id to the list. Generating against the growing snapshot gives the same guarantee the old loop got from the growing Items collection: each generated id avoids both the original entries and everything resolved earlier in the batch. The loop is then left with only the index increment and InsertItem.

I considered just adding a Contains check inside the existing loop, keeping the Items.Select rebuild. That works, but it leaves the id decision spread across the undo transaction for no reason. It also rebuilds the list per item. Resolving ids before any insertion keeps the transaction about insertions alone. The mutation only touches the fresh clones, not objects the undo manager tracks, so doing it outside the transaction loses nothing. Because the method works with var and List.Contains, it makes no assumption about the concrete type of IdShort beyond what GenerateUniqueShortId already accepts. I deliberately leave CreateNewItemModel alone, since a brand-new option has no id worth keeping.

Here are two examples. Take a list whose ids are a, b and c, with the buffer holding a copy of b. Today the pasted copy gets a generated id. After the change, b is found in the snapshot, so it still gets a generated id, and the result is the same. Now take a list holding a and c, with the buffer holding b and a. Today both pasted options are renumbered. After the change, b is free and is kept. It is added to the used ids, the set becomes a, c, b, and the second option's a clashes with the existing a, so only that one is regenerated.

Some edge cases need care. If the buffer holds two options with the same id x, and x is not in the list, the first keeps x. Then x is recorded, and the second is regenerated, so the batch never introduces a duplicate. The capacity check still runs first and still refuses the whole batch, so ids are only resolved for a batch that will actually be inserted. The insertion position, the undo grouping and the order of pasted items are untouched: with the source at index 2, two items still land at 3 and 4.

Two comments become inaccurate and need fixing. The header currently says each pasted option gets an id not already used. The loop comment claims ids are recomputed for each item against the growing list. The header should say that pasted options keep a free id and are renamed only on a clash. The loop comment goes away along with the code it described. The clone comment should also mention that clones arrive carrying their source ids.

Tests should pin down four cases: a copy pasted into the list that holds its original gets a new id; an option whose id is absent from the list keeps it exactly; two pasted options sharing an id end up distinct, with the first keeping the original value; and after any paste all ids in the list are pairwise different.

@@ -1,7 +1,8 @@
 /*
  * Manages the editable list of bet sizing options, keeping it at no more than 63 entries. Each new
- * or pasted option gets a short id not already used in the list, and pasted options go in right
- * after the selected one as a single undoable step.
+ * option gets a short id not already used in the list. A pasted option keeps its own short id when
+ * that id is still free, and only gets a new one on a clash. Pasted options go in right after the
+ * selected one as a single undoable step.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 			}
 
 			// Buffered options are cloned first, so the list receives copies rather than the
-			// buffered objects, and the size check below counts the whole batch.
+			// buffered objects, and the size check below counts the whole batch. The clones still
+			// carry the short ids of the options they were copied from.
 			var o1 = Common.Buffer.GetData<List<BetSizingOption>>().Select(copier.Clone<BetSizingOption>).ToList();
 			// The paste is refused as a whole when it would exceed 63, so a batch is never
 			// inserted partially.
@@ -56,6 +58,10 @@
 			}
 
 
+			// Ids are settled for the whole batch before anything is inserted, so the undo
+			// transaction below holds insertions only.
+			AssignPastedShortIds(o1);
+
 			// With no selection the index starts at the last item, so the pre-increment below
 			// appends. For example, with the source at index 2, two pasted items land at 3 and 4
 			// in buffer order.
@@ -65,15 +71,30 @@
 			{
 				foreach (var item in o1)
 				{
-					// Ids are recomputed for each item against the growing list, so pasted items
-					// also differ from each other.
-					item.IdShort = IdHelper.GenerateUniqueShortId(Items.Select(x => x.Model.IdShort).ToList());
-
 					index++;
 					InsertItem(CreateViewModelInstance(item), index);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gives pasted options their short ids before they are inserted. An option keeps the id it
+		/// was copied with while that id is used neither in the list nor by an earlier option of the
+		/// same batch; otherwise it gets a freshly generated id, so all ids stay distinct.
+		/// </summary>
+		private void AssignPastedShortIds(List<BetSizingOption> options)
+		{
+			var usedIds = Items.Select(x => x.Model.IdShort).ToList();
+			foreach (var option in options)
+			{
+				if (usedIds.Contains(option.IdShort))
+				{
+					option.IdShort = IdHelper.GenerateUniqueShortId(usedIds);
+				}
+
+				usedIds.Add(option.IdShort);
+			}
+		}
+
 	}
 }
